A FrameTextButton that shows only a title still pays for three labels. Both description labels are created, attached and laid out for every button, even when SecondText and ThirdText are never given a value. On pages that build many cards, this work is repeated for nothing. A description that is null or empty should cost no label until it first has text, and should take up no room in the card, so title-only cards become shorter. Line order, colours and the freedom to set properties in any order must stay as they are.

The constructor is the hot path here, because it runs once for every card a page or list template creates. It builds three Label objects and puts them all into a StackLayout, whatever the button will end up showing. The comment there says so openly: all three labels always stay children of the stack, even when SecondText or ThirdText is never set, and the spacing applies around an empty line.

Each of those labels costs more than a managed object. In Xamarin.Forms a Label in the tree normally gets a platform renderer and a native text view, takes part in style resolution, and is measured and arranged with its siblings. For a title-only card, two of the three labels go through all that to display nothing. The class sets no upper bound on how many cards exist at once, so the waste grows with the number of buttons.

The cause is that the callbacks for SecondText and ThirdText assume their label already exists and simply write to its Text. That assumption forces the constructor to create everything up front. If the callback can bring its own label into being, the constructor only needs the title, and a description label appears at the moment there is something to put in it.

I considered keeping all three labels and only switching IsVisible on the empty ones. That saves layout work but still allocates the labels and keeps them in the tree, and whether a native view is built for a hidden child is up to the platform. I also considered one label with formatted text for all three lines, but that gives up the stack's spacing of 2 and means rebuilding the text whenever one part changes. Creating on demand keeps the present structure and removes the cost where it arises.

Taking a label out again whenever its text goes away would be the symmetrical choice, but it is a poor one for recycled cards. A reused cell can move from an item with a description to one without and back, and each step would tear down and rebuild a view. So a label, once created, stays in the stack and is only hidden while its text is null or empty. The cost of creation is then paid at most once per line per button.

This has one visible consequence, and it is intended. Take a button with Text "Open gate" and nothing else. Today its stack has three children, so the spacing of 2 applies twice, 4 units in all, on top of whatever height the platform gives two empty labels. With the new constructor the stack has one child, no spacing applies, and the card is as high as its title needs. Any page that relies on equal heights between title-only and full cards should set a height explicitly; I would look over the styles for that.

Null and the empty string get the same treatment. A binding often delivers an empty string where a view model has nothing to say, and creating a label for it would bring back exactly the cost I want to avoid. A string of spaces still counts as text, so someone who deliberately wants a blank line can have one.

Order needs care, because properties may be set in any sequence. Suppose ThirdText is set to "Closed" first and SecondText to "North side" afterwards. Today the positions are fixed by the constructor. With labels arriving late, merely appending would put "North side" below "Closed". So the second label is always inserted at index 1, directly under the title, and the third at the current child count, which is the end. In this example the stack goes from title and "Closed" to title, "North side", "Closed". In the opposite sequence the third label lands at index 2, with the same result.

Colour is the other thing a late label can miss. Today OnTextColorChanged writes to all three labels, so a colour set before a description still reaches it. Now a label may not exist when the callback runs, so the callback has to skip absent labels, and creation has to pick up the colour afterwards. With TextColor set to Color.Red and then SecondText to "North side", the new label is given red before it joins the stack, and the outcome matches the present one.

I cannot simply copy TextColor to every new label, though. While the colour has never changed, the labels have no local value and the implicit Label style decides. Assigning Color.Default to a fresh label would be a local value and would override that style. Comparing the current colour with Color.Default does not help either, since a button that goes to red and back to default leaves a local default on its labels today. A flag raised in the colour callback records precisely what matters, namely whether the callback has ever run, and reproduces both cases.

Hidden labels must receive colour changes as well. If a description is cleared, the colour changes to blue and the description returns, the reappearing line has to be blue. Since the callback checks only whether the label exists and not whether it is visible, this works without any further bookkeeping.

When a label is created I set its text and colour before inserting it, so it enters the tree complete instead of being changed right after it is attached. When a description is cleared I hide the label and leave its old text in place, because rewriting the text of something that is about to disappear is pointless. The next non-empty value overwrites that text before the label is made visible, so stale text never shows.

The public surface stays the same: property names, types, defaults and binding modes are untouched, and the labels are private. The Android project exports a renderer for FrameTextButton, and another renderer there casts its Element to this type; both still compile. Whether either of them walks the children of Content and expects three still has to be checked, though it is unlikely for tap handling. The comments that promise three permanent labels become false and have to be reworded together with the code.

A test should pin down the child count of the stack: one after construction, still one after SecondText is set to an empty string, two after it gets real text. It should set ThirdText before SecondText and check the order, then clear SecondText and confirm that the same label instance is hidden and later shown again with the new text. For colour, it should cover TextColor set before the description, changed while the description is hidden, and never set at all, where the new label must carry no local colour and follow the implicit style.

@@ -1,9 +1,10 @@
 /*
- * Builds a card-style button from three labels stacked in the Frame's content. Each text property
- * copies its value into its own label from a property-changed callback, and TextColor copies one
- * colour into all three labels. Command has no callback and is only stored, so whatever runs it
- * must read it from the property. The controls are created in the constructor and the callbacks
- * only change them, so properties can be set in any order after construction.
+ * Builds a card-style button from up to three labels stacked in the Frame's content. The title
+ * label is created in the constructor, a description label when its property first gets text, so a
+ * card with only a title carries one label. Each text property feeds its own label from a
+ * property-changed callback, and TextColor goes to the labels that exist and to those created
+ * later. Command has no callback and is only stored, so whatever runs it must read it from the
+ * property. Properties can be set in any order after construction.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,27 +19,38 @@
     public class FrameTextButton : Frame
     {
         /// <summary>
-        /// Created once in the constructor and never replaced, so the callbacks always write into
-        /// the same labels that make up Content.
+        /// Created once in the constructor and never replaced. The description labels are inserted
+        /// into this stack when they are first needed.
         /// </summary>
-        private Label _textLabel;
+        private readonly StackLayout _stack;
+        private readonly Label _textLabel;
+
+        /// <summary>
+        /// True once TextColor has changed. Until then a new label gets no local colour, so that
+        /// the implicit Label style still applies to it.
+        /// </summary>
+        private bool _textColorApplied;
+
+        /// <summary>
+        /// Null until the property first gets text. Once created, a label is kept and only hidden
+        /// while its text is null or empty, so a recycled card does not build it again.
+        /// </summary>
         private Label _secondTextLabel;
         private Label _thirdTextLabel;
 
         public FrameTextButton()
         {
-            // Only the title label is bold; the two description labels keep the default weight.
+            // Only the title label is bold; the description labels keep the default weight.
             _textLabel = new Label { FontAttributes = FontAttributes.Bold };
-            _secondTextLabel = new Label();
-            _thirdTextLabel = new Label();
 
-            // All three labels always stay children of the stack, even when SecondText or
-            // ThirdText is never set, so the spacing of 2 still applies around an empty line.
-            Content = new StackLayout
+            // The stack starts with the title alone. A description without text is absent or
+            // hidden, so neither its height nor the spacing of 2 is added for it.
+            _stack = new StackLayout
             {
                 Spacing = 2,
-                Children = { _textLabel, _secondTextLabel, _thirdTextLabel }
+                Children = { _textLabel }
             };
+            Content = _stack;
         }
 
         #region Properties
@@ -67,7 +79,7 @@
                                 declaringType: typeof(FrameTextButton),
                                 defaultValue: null,
                                 defaultBindingMode: BindingMode.OneWay,
-                                propertyChanged: (b, o, n) => ((FrameTextButton)b)._secondTextLabel.Text = (string)n);
+                                propertyChanged: OnSecondTextChanged);
 
         public string SecondText
         {
@@ -81,7 +93,7 @@
                                 declaringType: typeof(FrameTextButton),
                                 defaultValue: null,
                                 defaultBindingMode: BindingMode.OneWay,
-                                propertyChanged: (b, o, n) => ((FrameTextButton)b)._thirdTextLabel.Text = (string)n);
+                                propertyChanged: OnThirdTextChanged);
 
         public string ThirdText
         {
@@ -90,8 +102,8 @@
         }
 
         /// <summary>
-        /// Copied to the three labels only once set, so until then they keep the text colour of
-        /// the implicit Label style.
+        /// Copied to the labels only once set, so until then they keep the text colour of the
+        /// implicit Label style. A description label created later gets the colour on creation.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.
                                Create(propertyName: "TextColor",
@@ -125,16 +137,61 @@
         }
 
         /// <summary>
-        /// The same colour goes to all three labels, so the title and the description lines cannot
+        /// The same colour goes to every label, so the title and the description lines cannot
         /// be coloured separately. Once set, even back to Color.Default, the colour is a local
         /// value on each label and takes precedence over the implicit Label style.
         /// </summary>
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var button = (FrameTextButton)bindable;
-            button._textLabel.TextColor = (Color)newValue;
-            button._secondTextLabel.TextColor = (Color)newValue;
-            button._thirdTextLabel.TextColor = (Color)newValue;
+            var color = (Color)newValue;
+            button._textColorApplied = true;
+            button._textLabel.TextColor = color;
+
+            // Hidden labels are coloured too, so they are right when they show again.
+            if (button._secondTextLabel != null)
+                button._secondTextLabel.TextColor = color;
+            if (button._thirdTextLabel != null)
+                button._thirdTextLabel.TextColor = color;
+        }
+
+        static void OnSecondTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Directly below the title, also when ThirdText was set first.
+            var button = (FrameTextButton)bindable;
+            button.UpdateDescription(ref button._secondTextLabel, 1, (string)newValue);
+        }
+
+        static void OnThirdTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Always the last line, whether or not the second label exists.
+            var button = (FrameTextButton)bindable;
+            button.UpdateDescription(ref button._thirdTextLabel, button._stack.Children.Count, (string)newValue);
+        }
+
+        /// <summary>
+        /// Shows the text in the given description label, or hides the label when there is none.
+        /// The position is used only when the label has to be created.
+        /// </summary>
+        void UpdateDescription(ref Label label, int position, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            if (label == null)
+            {
+                if (!hasText)
+                    return;
+
+                // Filled in completely before it joins the stack.
+                label = new Label { Text = text };
+                if (_textColorApplied)
+                    label.TextColor = TextColor;
+                _stack.Children.Insert(position, label);
+                return;
+            }
+
+            if (hasText)
+                label.Text = text;
+            label.IsVisible = hasText;
         }
         #endregion
     }
